With fisheye active, even a one-pixel wobble during a press goes to the overlay as a movement command, so a slightly unsteady click can shift the view. Let a panel be given a minimum drag length before commands are sent; unconfigured panels must behave as today.

While a press is held, the move handler builds a direction command on every qualifying move, and the only condition for passing it to OnMoveFisheye is that IsFisheyeActive is true. The length of the drag plays no part. A hand that trembles by one pixel while clicking is therefore treated like a deliberate drag, and the overlay probably turns the view in response.

I want a MinimumDragDistance property in pixels, with the check placed at the hand-over to the overlay. Skipping construction of the command would also work, but moveOperation is a public property, and something else may read it between moves. Gating only the hand-over leaves it being filled on every qualifying move. The default is 0, because OverlayItem derives from this class and should get the same commands until somebody opts in. Any distance satisfies a limit of 0, so the first move already arms the drag.

A plain distance test on each move would be wrong. If the user drags out and then back towards the press point, commands would stop inside the limit and the view would stay slightly off. So I keep a flag, _isDragArmed, that is set once the limit is reached and cleared on the next press. The distance is straight-line, so a diagonal drag needs the same travel as a horizontal one. The first command to get through probably carries the whole offset from the press point, which means a large limit would show as a small jump; that is a reason to keep configured values modest.

Take a press at (100,100) with fisheye active. Today a move to (101,100) is handed on at once. With a limit of 6 its distance is 1, so it is held back; a move to (108,106) has distance 10 and goes through, and a return to (102,100) still goes through because the drag is armed. With the default, all three are handed on as now. A test should pin down those sequences, and also that a second press starts unarmed. The header comment has to mention the new condition.

@@ -2,7 +2,8 @@
  * Turns pointer input on one grid cell into callbacks, and each callback receives the cell index
  * stored in Tag. A press records the start point and arms drag handling. While the pointer is
  * pressed, each move sorts the drag into a direction command and hands it to the overlay when
- * fisheye is active on the cell's visualization. Each such move then also reports the pointer
+ * fisheye is active on the cell's visualization and the drag has reached MinimumDragDistance. Each
+ * move while pressed then also reports the pointer
  * position, normalized around the panel centre, through OnMoved. Release and pointer-leave end the
  * gesture with OnTouchEnd.
  */
@@ -51,6 +52,14 @@
     /// </summary>
     public bool _isLeftButtonPressed { get; set; }
 
+    /// <summary>
+    /// This is how far, in pixels, the pointer must travel from the press point before fisheye
+    /// commands are handed to the overlay. With the default of 0 every move is handed on.
+    /// </summary>
+    public double MinimumDragDistance { get; set; }
+
+    private bool _isDragArmed;
+
     public EptzCommandParameter moveOperation { get; set; }
 
 
@@ -85,6 +94,7 @@
     {
         _isLeftButtonPressed = true;
         _clickCount = 1;
+        _isDragArmed = false;
         _isPressed = true;
         _startPosition = e.GetPosition(this);
         OnTouchStart?.Invoke((Tag as int?).GetValueOrDefault(), _startPosition);
@@ -169,9 +179,17 @@
                 moveOperation.LastDeltaY = currentPosition.Y - _lastPosition.Y;
                 moveOperation.CurrentWidth = Bounds.Width;
                 moveOperation.CurrentHeight = Bounds.Height;
-                // The command is built on every qualifying move, but it is passed on only when
-                // fisheye is active.
-                if (_component.CurrentVisualization.IsFisheyeActive)
+                // Once armed, the drag stays armed until the next press, so dragging back towards
+                // the start point is still passed on.
+                if (!_isDragArmed)
+                {
+                    var distance = Math.Sqrt(difference.X * difference.X + difference.Y * difference.Y);
+                    _isDragArmed = distance >= MinimumDragDistance;
+                }
+
+                // The command is built on every qualifying move, but it is passed on only when the
+                // drag is armed and fisheye is active.
+                if (_isDragArmed && _component.CurrentVisualization.IsFisheyeActive)
                 {
                     _parent.OnMoveFisheye(_component.CurrentConnection.SDKPort, moveOperation);
                 }
